The notification settings field can only be read as a string or an object of flags. A null, a bare whole number, a boolean or an empty array makes the whole deserialization fail, so one loosely typed field costs the caller the entire reply.

Please accept those shapes too. Null should mean "no settings", and an empty array should mean settings with no flags. Numbers and booleans should be written back as the kind they arrived as, and callers should be able to read any single value as text. Fractional numbers and non-empty arrays should keep failing. Strings and objects must behave as before.

The converter decides what to do from the current token alone. Strings end up in `String`, an object ends up in `NotificationSettingsClass`, and anything else drops out of the switch onto the throw. The comment above that throw states the consequence plainly: null, numbers, booleans and arrays fail the whole deserialization. That is a steep price for a preferences field, because the caller loses everything else in the reply as well.

The four failing shapes are not equally strange. A null is an ordinary way to say that nothing is set. A whole number or a boolean is the same single value a string could carry, only typed differently. An empty array is what some server languages produce when they encode an empty map, since they cannot tell an empty list from an empty dictionary. I treat all of these as legitimate input. I have not confirmed which of them the server really sends, so that still has to be checked, but accepting them costs nothing for the shapes that already work.

The cheapest approach would be to convert numbers and booleans to text and put them in `String`. Existing checks on `String` would then see them at once. The trouble is the way back: `WriteJson` serializes `String` as a JSON string, so a 1 that came in as a number would go out as "1" in quotes. This type exists to carry one of several shapes and return the same one, so I prefer to keep the kind. The union therefore gets a nullable `long` and a nullable `bool` beside its two present members, with an implicit conversion for each, in line with how the existing members work.

Separate members have a drawback of their own: a caller that only wants to know the value must now look in three places. I add a read-only `PlainText` on the union to answer that. It returns `String` when that is set, otherwise the number or the boolean as JSON text, and null when the union holds an object or nothing. I use `JsonConvert.ToString` for the formatting because it gives culture-independent digits and lower-case true and false, whereas calling `ToString` on a `bool` would give a capitalised word.

Null needs a little care because there are two possible targets. If the requested type is the nullable union, returning null is the faithful answer. If it is the plain struct, null cannot be represented, so I return a union with no member set. The struct's comment should say what that state means, since it now comes from reading and not only from someone writing `default`.

That leaves an asymmetry I accept on purpose. `WriteJson` turns a union with no member set into an empty settings object, which serializes as {}. A null read into the plain struct is therefore written back as {}. Changing it to write null would alter what is sent today for a default union, and a server may rely on that, so the fallback stays. A null held in the nullable form should not have this problem, because the serializer probably writes null values itself without consulting the converter.

For arrays, I accept only the empty one. After the start token I read on, stepping over any comments, and if the first real token is the end of the array I return a fresh `NotificationSettings` with no flags. This also leaves the reader on the closing bracket, which is where a converter has to stop so that the rest of the document parses. If the first real token is anything else, the case breaks out and reaches the same throw as before. I do not want to guess what a list of values would mean for named flags, and dropping its contents silently would be worse than failing.

Fractional numbers also keep failing. There is no sensible reading of 1.5 as a setting, and rounding it would invent data. A whole number too large for a `long` still fails too, though inside the conversion step and not at the final throw, so the exception differs while the outcome is the same.

Take a field whose value is the bare number 1. Under the present lines the token is an integer, no case matches, and the throw is reached. With the new lines `Integer` is 1, `String` stays null, `PlainText` is "1", and writing the union gives 1 without quotes. Now take []. Today it fails in the same way; afterwards `NotificationSettingsClass` is an empty settings object, `PlainText` is null, and writing it gives {}.

On the writing side, the order matters only if someone sets more than one member, which the struct's comment advises against. I keep `String` first and the settings object second, so any union built today is written exactly as it is now, and the number and boolean follow. Both checks compare against null and not against the value, which matters because 0 and false are real settings. Testing the value itself would let them fall through to the empty object and lose an explicit "off".

Callers that handle strings and objects should notice nothing. The existing tests expect a quoted "1" to fill `String` and {} to fill `NotificationSettingsClass`, and neither path changes. The serializer configuration uses the shared `Instance`, which needs no new setup. What does change for callers is that a reply that used to throw can now arrive with both old members null, so code that assumes one of the two is always set probably deserves a look.

Tests should pin each new shape: 1 and 0 fill `Integer`, true and false fill `Bool`, and all four round-trip unquoted with the expected `PlainText`. Null should be tried against both the plain and the nullable union. An empty array should give an object with no flags, ideally with another property after it in the same document to prove that the reader stops in the right place. Finally, 1.5 and an array with one element should still throw.

@@ -1,7 +1,8 @@
 /*
- * Models a notification settings field that arrives either as a plain string or as an object of
- * per-event flags. NotificationSettings holds the twelve e_ flags, each kept as a string.
- * NotificationSettingsUnion carries one of the two shapes, and NotificationSettingsConverter
+ * Models a notification settings field that arrives as a single plain value (a string, a whole
+ * number or a boolean), as an object of per-event flags, or with nothing in it (null or []).
+ * NotificationSettings holds the twelve e_ flags, each kept as a string.
+ * NotificationSettingsUnion carries one of these shapes, and NotificationSettingsConverter
  * chooses which one to fill from the JSON token and writes back whichever is set.
  */
 using Newtonsoft.Json;
@@ -53,16 +54,48 @@
     }
 
     /// <summary>
-    /// At most one member should be set; the implicit conversions from string and from
-    /// NotificationSettings each fill only their own field.
+    /// At most one member should be set; each implicit conversion fills only its own field.
+    /// A union with no member set is what a JSON null is read as when the target is not nullable.
     /// </summary>
     public struct NotificationSettingsUnion
     {
         public string String;
         public NotificationSettings NotificationSettingsClass;
 
+        /// <summary>
+        /// Set when the field arrived as a bare whole number, so that it is written back as one.
+        /// </summary>
+        public long? Integer;
+
+        /// <summary>
+        /// Set when the field arrived as a bare true or false, so that it is written back as one.
+        /// </summary>
+        public bool? Bool;
+
         public static implicit operator NotificationSettingsUnion(string String) => new NotificationSettingsUnion { String = String };
         public static implicit operator NotificationSettingsUnion(NotificationSettings NotificationSettingsClass) => new NotificationSettingsUnion { NotificationSettingsClass = NotificationSettingsClass };
+        public static implicit operator NotificationSettingsUnion(long Integer) => new NotificationSettingsUnion { Integer = Integer };
+        public static implicit operator NotificationSettingsUnion(bool Bool) => new NotificationSettingsUnion { Bool = Bool };
+
+        /// <summary>
+        /// The single plain value as text, whichever kind it arrived as: the string itself, the
+        /// digits of the number, or "true" / "false". Null when the union holds an object or nothing.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                if (String != null)
+                {
+                    return String;
+                }
+                if (Integer != null)
+                {
+                    return JsonConvert.ToString(Integer.Value);
+                }
+                return Bool != null ? JsonConvert.ToString(Bool.Value) : null;
+            }
+        }
     }
 }
 
@@ -83,15 +116,39 @@
             case JsonToken.StartObject:
                 var objectValue = serializer.Deserialize<NotificationSettings>(reader);
                 return new NotificationSettingsUnion { NotificationSettingsClass = objectValue };
+            case JsonToken.Integer:
+                var integerValue = serializer.Deserialize<long>(reader);
+                return new NotificationSettingsUnion { Integer = integerValue };
+            case JsonToken.Boolean:
+                var boolValue = serializer.Deserialize<bool>(reader);
+                return new NotificationSettingsUnion { Bool = boolValue };
+            case JsonToken.Null:
+                // A nullable target keeps the null; the plain struct is left with no member set.
+                if (t == typeof(NotificationSettingsUnion?))
+                {
+                    return null;
+                }
+                return new NotificationSettingsUnion();
+            case JsonToken.StartArray:
+                // An empty array stands for an empty set of flags. The reader has to stop on the
+                // closing bracket, so only comments are skipped on the way to it.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return new NotificationSettingsUnion { NotificationSettingsClass = new NotificationSettings() };
+                }
+                break;
         }
-        // Null, numbers, booleans and arrays all end here and fail the whole deserialization.
+        // Fractional numbers and non-empty arrays end here and fail the whole deserialization.
         throw new System.Exception(ResourceStringDecoder.DecodeString("", 59330));
     }
 
     public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
     {
         var value = (NotificationSettingsUnion)untypedValue;
-        // String wins if both members are set, because it is checked first.
+        // String wins if more than one member is set, because it is checked first.
         if (value.String != null)
         {
             serializer.Serialize(writer, value.String);
@@ -102,7 +159,18 @@
             serializer.Serialize(writer, value.NotificationSettingsClass);
             return;
         }
-        // With neither member set, an empty settings object is written rather than null, and since
+        // Compared with null rather than tested by value, so that 0 and false are written too.
+        if (value.Integer != null)
+        {
+            serializer.Serialize(writer, value.Integer.Value);
+            return;
+        }
+        if (value.Bool != null)
+        {
+            serializer.Serialize(writer, value.Bool.Value);
+            return;
+        }
+        // With no member set, an empty settings object is written rather than null, and since
         // every property ignores nulls it serializes as {}.
         value.NotificationSettingsClass = new NotificationSettings();
         serializer.Serialize(writer, value.NotificationSettingsClass);
